The four movement handlers each repeat the same five-step move of the character. Each one disables input, changes a coordinate, reparents the character to the new cell, turns it and starts the 0.2-second slide. Only the changed coordinate differs between them. The reset to the start cell is also written out twice, once when a level is built and once after the character touches a bad object. Any change to how a step or a reset works has to be made in several places, which invites drift. The move and reset logic should each live in one place, with no change in behaviour.

Today GoUp, GoRight, GoDown and GoLeft each check a bound and then run the same sequence. They clear canClick, step horikXCoord or horikYCoord by one, set horik's parent to grid[horikXCoord][horikYCoord], call LookAt2D on that cell's position, and start a DOMove to the same position over 0.2 seconds with a linear ease and CanClick as the completion callback. Only the bound check and the coordinate step differ. The explanatory comment about the tween sits only in GoUp, even though it applies to all four.

The reset to the start cell repeats in the same way. PutQ and BadObjectClick both assign horikInitialXCoord and horikInitialYCoord to the current coordinates, parent horik to grid[horikInitialXCoord][horikInitialYCoord], zero its localPosition and restore originalHorikRotation. The two copies are identical line for line. If the start-cell handling changes, for example to also stop a tween or to set a facing, both copies have to change together.

I want one private method that takes the target cell and performs the move, and one that puts the character back on its start cell. Each direction handler then keeps its bound logic untouched and calls the move method with its neighbouring coordinates. GoUp passes (horikXCoord - 1, horikYCoord), GoRight passes (horikXCoord, horikYCoord + 1), GoDown passes (horikXCoord + 1, horikYCoord) and GoLeft passes (horikXCoord, horikYCoord - 1). Because the bound checks still read the current coordinates before anything is assigned, they behave exactly as they do now.

The code suggests another design: a single method taking a direction delta and computing the bounds itself. I prefer not to do that. The bounds are irregular. Row 0 stops at column 11 going right, rows above 4 stop at 9, column 12 excludes row 0 going up, and columns past 9 stop at row 4 going down. Folding all of that into one delta-based method would mix four distinct rules into one branching block and make the limits harder to read. Keeping the bounds in the per-direction methods and sharing only the mechanics removes the real duplication without hiding the grid shape.

Inside the move method I keep the order of the current code. canClick is cleared first, then both coordinates are assigned, then the cell's transform is used for the parent, LookAt2D and DOMove. I read the cell transform once into a local. The grid lookup returns the same cell object for the same indices, probably as a plain array read, and nothing between the three uses changes the grid, so caching it is equivalent. The comment about reparenting, the 0.2-second slide and CanClick re-enabling input moves to the method's summary, where it now describes every direction.

The reset method covers only the position and rotation. It does not touch canClick. In PutQ, canClick is set at the very end, after the bad objects are placed. In BadObjectClick it is set right after the reset. If the method set canClick, PutQ would enable input before the level is filled, which is only harmless because nothing yields in between. Keeping input handling at the call sites leaves both flows exactly as they are. The comment in PutQ about the parenting keeping the start cell free of bad objects stays directly above the call, since the call still does that parenting. The comment in BadObjectClick saying the reset sets canClick itself also stays true, because canClick = true still follows the call there.

Here is an example of the move. With the character on row 3, column 0 and Right pressed, GoRight computes maxY = 12 since the row is neither 0 nor above 4. The check 0 + 1 <= 12 passes, and the character is parented and slid to grid[3][1] with canClick false until the tween completes. After the change, GoRight computes the same maxY and calls the move method with (3, 1). The coordinates become 3 and 1, and the same parent, LookAt2D and DOMove run on grid[3][1]. From row 5, column 9 the check 9 + 1 <= 9 fails both before and after, so no move happens and canClick stays true.

Here is an example of the reset. When a bad object is touched and decreaseLifes returns 2, the current code plays badFXClip, snaps the character back to grid[horikInitialXCoord][horikInitialYCoord] with zero local position and the original rotation, and sets canClick. The new code plays the same sound, calls the reset method, which performs the same five assignments in the same order, and then sets canClick. When lives reach 0, die(0) runs as before, after DOTween.Kill, which is untouched.

No caller outside the class is affected. Both new methods are private. Start, PutQ's signature, the public fields and the keyboard handler stay the same, so constructing the component from a scene or driving it through a player in tests works as before.

A test should pin the movement bounds and the resulting cells. Right from row 5, column 9 should not move, Up in column 12 from row 1 should not move, and Down past row 4 in column 10 should not move. Ordinary steps should land the character under the expected cell with canClick false until the tween finishes. A test should also check that touching a bad object with lives remaining returns the character to its start cell, with its original rotation and input enabled.

@@ -151,13 +151,7 @@
         }
         if (horikXCoord - 1 >= minX)
         {
-            canClick = false;
-            horikXCoord--;
-            horik.transform.parent = grid[horikXCoord][horikYCoord].transform;
-            horik.transform.LookAt2D(grid[horikXCoord][horikYCoord].transform.position);
-            // The character is reparented to the target cell and then slides to it over 0.2
-            // seconds; CanClick re-enables input when the tween completes.
-            horik.transform.DOMove(grid[horikXCoord][horikYCoord].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(CanClick);
+            MoveHorikTo(horikXCoord - 1, horikYCoord);
         }
     }
     
@@ -178,11 +172,7 @@
         }
         if (horikYCoord + 1 <= maxY)
         {
-            canClick = false;
-            horikYCoord++;
-            horik.transform.parent = grid[horikXCoord][horikYCoord].transform;
-            horik.transform.LookAt2D(grid[horikXCoord][horikYCoord].transform.position);
-            horik.transform.DOMove(grid[horikXCoord][horikYCoord].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(CanClick);
+            MoveHorikTo(horikXCoord, horikYCoord + 1);
         }
     }
 
@@ -198,11 +188,7 @@
         }
         if (horikXCoord + 1 <= maxX)
         {
-            canClick = false;
-            horikXCoord++;
-            horik.transform.parent = grid[horikXCoord][horikYCoord].transform;
-            horik.transform.LookAt2D(grid[horikXCoord][horikYCoord].transform.position);
-            horik.transform.DOMove(grid[horikXCoord][horikYCoord].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(CanClick);
+            MoveHorikTo(horikXCoord + 1, horikYCoord);
         }
     }
 
@@ -213,12 +199,37 @@
     {
         if (horikYCoord - 1 >= 0)
         {
-            canClick = false;
-            horikYCoord--;
-            horik.transform.parent = grid[horikXCoord][horikYCoord].transform;
-            horik.transform.LookAt2D(grid[horikXCoord][horikYCoord].transform.position);
-            horik.transform.DOMove(grid[horikXCoord][horikYCoord].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(CanClick);
-        }
+            MoveHorikTo(horikXCoord, horikYCoord - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-cell move of the character to grid[x][y]. Input is disabled, the character is
+    /// reparented to the target cell, turned towards it and then slides to it over 0.2 seconds;
+    /// CanClick re-enables input when the tween completes.
+    /// </summary>
+    private void MoveHorikTo(int x, int y)
+    {
+        canClick = false;
+        horikXCoord = x;
+        horikYCoord = y;
+        Transform cell = grid[horikXCoord][horikYCoord].transform;
+        horik.transform.parent = cell;
+        horik.transform.LookAt2D(cell.position);
+        horik.transform.DOMove(cell.position, 0.2f).SetEase(Ease.Linear).OnComplete(CanClick);
+    }
+
+    /// <summary>
+    /// Puts the character back on its start cell with its original rotation. Input is left as it
+    /// is; callers enable it when they are ready.
+    /// </summary>
+    private void ResetHorik()
+    {
+        horikXCoord = horikInitialXCoord;
+        horikYCoord = horikInitialYCoord;
+        horik.transform.parent = grid[horikInitialXCoord][horikInitialYCoord].transform;
+        horik.transform.localPosition = Vector3.zero;
+        horik.transform.rotation = originalHorikRotation;
     }
     
     private void CanClick()
@@ -236,13 +247,9 @@
         currentLevelScore = 0;
         goodObjectCount = 0;
         badObjects = new List<GameObject>();
-        horikXCoord = horikInitialXCoord;
-        horikYCoord = horikInitialYCoord;
         // Parenting the character to its start cell also keeps that cell from receiving a bad
         // object below.
-        horik.transform.parent = grid[horikInitialXCoord][horikInitialYCoord].transform;
-        horik.transform.localPosition = Vector3.zero;
-        horik.transform.rotation = originalHorikRotation;
+        ResetHorik();
 
         for (int i = 0; i < levels[currentLevel].elements.Length; i++)
         {
@@ -346,11 +353,7 @@
         if (lifes > 0)
         {
             sManager.Play(badFXClip);
-            horikXCoord = horikInitialXCoord;
-            horikYCoord = horikInitialYCoord;
-            horik.transform.parent = grid[horikInitialXCoord][horikInitialYCoord].transform;
-            horik.transform.localPosition = Vector3.zero;
-            horik.transform.rotation = originalHorikRotation;
+            ResetHorik();
             canClick = true;
         }
         else
